Once a custom function name has been registered, it can never be redefined. A later registration with a different argument range or return kind is dropped without any signal, so the caller believes it worked. Callers should be able to ask explicitly for the existing definition to be replaced, and learn whether theirs was stored. Ordinary registrations must keep the first definition. Simultaneous registrations of one name should resolve cleanly.

Register upper-cases the function name, looks that key up in customFunctions and adds a new definition only when nothing is there. If the key is taken, the method falls through and returns, and because it returns void the caller has no way to tell the two outcomes apart. The table is static and shared by every caller, so whoever registers a name first fixes its argument counts and return kind for everyone. A host that wants to widen a function's argument range, or correct a wrong one, has no route to do it through Register.

I want replacement to be something the caller asks for. Letting the last registration win in the existing method would be shorter, but it would silently reverse a rule the code states in its own comment, and components that register the same name defensively would start overwriting each other. So the five-argument Register keeps its signature and its first-wins result, and passes false to a new overload with a replaceExisting flag. That overload returns true when the definition is stored and false when an existing one is kept. I prefer a separate overload to a separate removal method, because removing and then registering would leave a moment in which the name resolves to nothing.

Take Register("Margin", 1, 1, ...) followed by Register("MARGIN", 1, 2, ...). Both produce the key MARGIN. Under the present lines the second call finds an entry and does nothing, so the function still takes exactly one argument. Under the new lines the same two calls end the same way, but passing true on the second stores the range 1 to 2 and returns true, while passing false returns false and leaves the first definition alone. The replacement also carries its own spelling, so the stored name becomes MARGIN instead of Margin, which is what I would expect from a redefinition.

The check and the write now need to belong together, since the return value is only honest if nobody slips in between them. Today two threads that both find the key empty can both reach Add, and the second one throws on the duplicate key. I take a lock on customFunctions around both steps and assign through the indexer, which handles a new key and an existing one alike. Create runs before the assignment, so if it throws, the old definition is still in place. It is also still skipped when an existing entry is kept.

A replacement puts a new object in the table and does not alter the old one. Anything already holding the earlier definition keeps it; ElementGroup, for instance, takes the body from the definition it is given, so formulas already parsed probably need parsing again to pick up the change. The header comment should say so. A test should pin down first-wins through the old signature, both return values, replacement under a different casing, and a previously fetched definition staying as it was.

@@ -2,8 +2,10 @@
  * Describes named functions and resolves names to their definitions. Built-in names map through
  * functionIds to a FunctionId, and GetById builds the matching definition lazily into the shared
  * definitions array under a lock. Names added by Register live in customFunctions, keyed by their
- * upper-case form. FindByName first tries the name exactly as given, then an upper-cased and
- * possibly prefix-stripped form. The two tables and the array are static, so every caller shares
+ * upper-case form. A name keeps its first definition unless the caller asks to replace it, and a
+ * replacement is seen only by later lookups: definitions already handed out do not change.
+ * FindByName first tries the name exactly as given, then an upper-cased and possibly
+ * prefix-stripped form. The two tables and the array are static, so every caller shares
  * them.
  */
 using System;
@@ -145,11 +147,24 @@
  } 
 
  public static void Register(string functionName, int minArgs, int maxArgs, TextAlignment2 returnKind, TextAlignment2[] argumentKinds) {
-  // The upper-cased key means the first registration of a name wins and later ones with any casing
-  // are ignored, while the stored definition keeps the original spelling.
+  // The first registration of a name wins here and later ones are ignored. Use the overload with
+  // replaceExisting to redefine a name.
+  Register(functionName, minArgs, maxArgs, returnKind, argumentKinds, false);
+ } 
+
+ public static bool Register(string functionName, int minArgs, int maxArgs, TextAlignment2 returnKind, TextAlignment2[] argumentKinds, bool replaceExisting) {
+  // Returns true when the new definition was stored, and false when an existing one was kept. The
+  // upper-cased key makes names that differ only in casing the same entry, while the stored
+  // definition keeps the spelling it was registered with.
   string key = functionName.ToUpper();
-  if (customFunctions[key] == null) {
-   customFunctions.Add(key, Create(functionName, minArgs, maxArgs, returnKind, argumentKinds));
+  // The test and the write share one lock, so two threads registering the same name cannot both
+  // find it free.
+  lock (customFunctions) {
+   if (!replaceExisting && customFunctions[key] != null) {
+    return false;
+   }
+   customFunctions[key] = Create(functionName, minArgs, maxArgs, returnKind, argumentKinds);
+   return true;
   }
  } 
  private FunctionDefinition(string functionName, EncoderBase functionBody) {
